A body resting on a surface stops vertically only after incolTime reaches 1, and incolTime grows by a fixed amount per physics step. How long contact lasts before the vertical speed is zeroed therefore changes with the project's fixed timestep. Add an optional way to set that settle delay in seconds of contact. Leave the current behaviour unchanged when the option is not set.

While `InCollision` is true, FixedUpdate adds 0.0015f to `incolTime` on every call. Once `incolTime` is at least 1, Gravity forces `Gvelocity` to 0. The comment next to that check puts the threshold at about 667 steps. The count is in steps, not time. With a 0.02 s fixed step, 667 steps are about 13.3 s of contact. With a 0.01 s step they are about 6.7 s. A project that changes its physics rate also changes how long a ball rolls or jitters on the ground before it settles. The inspector has no setting for that delay, because it is baked into a literal.

I want a public float field, `settleTime`, that gives the contact duration in seconds. When it is positive, each physics step adds `Time.fixedDeltaTime / settleTime` to `incolTime`. The counter then reaches 1 after roughly `settleTime` seconds whatever the step length. When it is zero or negative, the old 0.0015f increment stays. The field defaults to 0, so every existing scene and prefab behaves exactly as now. A division by zero cannot happen because the division only runs in the positive branch.

I also considered rewriting `incolTime` to store seconds and comparing it against `settleTime` in Gravity. That would change what the public `incolTime` field means for anything that reads it, and it would need a separate default of about 13 s to keep the current feel. Keeping `incolTime` a 0-to-1 fraction and only changing how fast it climbs leaves the comparison `incolTime >= 1` and OnCollisionExit's reset to 0 untouched. `Time.fixedDeltaTime` is the right step length here. FixedUpdate runs once per physics step, and that value is not scaled by `Time.timeScale`. A caller that sets `timeScale = 0.5f` therefore still gets a settle delay counted in physics time, which matches how the existing step count behaves.

Here are two examples with `settleTime = 2` and a 0.02 s step. Under the present lines the speed is zeroed after about 667 contact steps, roughly 13.3 s. Under the new lines each step adds 0.01, so about 100 steps, roughly 2 s. With a 0.01 s step the present lines need the same 667 steps, now about 6.7 s. The new lines add 0.005 per step and still take about 200 steps, or 2 s. The float division accumulates into a double, so reaching 1 may take one extra step because of rounding. A test should check approximate elapsed time, not an exact step count. A second test should keep `settleTime` at 0 and confirm the counter still rises by 0.0015 per step.

The comment above `if(incolTime >= 1)` states the 667-step figure as the rule. After this change that figure only holds when `settleTime` is unset, so I reword the comment to cover both cases. The header comment only says `incolTime` rises during contact until the speed is zeroed, which stays true.

@@ -34,6 +34,9 @@
 public float P;
 public bool Collided;
 public bool InCollision;
+// Seconds of continuous contact before the vertical speed is set to zero. Zero or less keeps
+// the fixed 0.0015 per physics step, whose duration depends on the fixed timestep.
+public float settleTime = 0;
 
 public double maxHeight;
 
@@ -62,9 +65,10 @@
 
 Gravity();
 if(InCollision){
+if(settleTime > 0)
+incolTime = incolTime + Time.fixedDeltaTime / settleTime;
+else
 incolTime = incolTime + 0.0015f;
-
-
 }
 }
 
@@ -95,7 +99,8 @@
 Rz = Drag * (A * P)/2 * (Mathf.Sign(Zvelocity) * (Zvelocity * Zvelocity));
 
 Gvelocity = Gvelocity - Ry;
-// After about 667 steps of contact incolTime reaches 1, and the vertical speed is reset.
+// incolTime reaches 1 after about settleTime seconds of contact, or after about 667 steps when
+// settleTime is not set, and the vertical speed is reset.
 if(incolTime >= 1)
 Gvelocity = 0;
 Xvelocity -= (float)Rx;
